The test for the debug parameters command without a selection runs the command only once in a fresh application domain. In practice people start such a command again in the same session, and nothing checks that it still stops with a failed result and explains why. Cover a repeated run against the same open model, with each run judged on its own output, so that a command that goes quiet or succeeds the second time is caught.

At present the test creates an application domain, runs RunWithoutSelection in it once through DoCallBack, and then reads two values back: "result", which must be Result.Failed, and "output", which must be "No Selection! Aborting" once trimmed. That pins the first run in a fresh domain and nothing beyond it. A domain of its own is also the cleanest state the command can meet, so anything the command carries over from one run to the next in static state is out of the test's reach.

I want a second case that runs the command twice in one domain, against the same document and the same uiApplication. The callback creates a new command object for its Execute call, and I keep that for every run, since a command is probably started on a fresh object each time. What the two runs share is then the domain, its statics and the open model, which is what a session shares.

Simply calling DoCallBack twice from the test would keep the domain's statics, but it would build a new document for the second run and overwrite "result" and "output" unless they were read in between. A loop inside the callback is the better place. The callback takes no arguments, so the number of runs has to travel the way the results already do, as domain data: the test side stores "runs" before the callback, and the callback reads it. Both cases then go through one helper, and the existing comment about why the domain is needed belongs on that helper.

Each run needs its own evidence. If both runs wrote into one StringWriter and only the final text were compared, it would be hard to say which run spoke. So each run gets its own writer and listener, and the listener is taken off again after the call, which keeps each writer to a single run. The values are stored under numbered names, "result1" and "output1", then "result2" and "output2". If the command throws, Invoke still throws out of the callback and the test fails, as it does today.

Take a command that remembers in a static field that it has already complained. Under the present lines it runs once, gives Result.Failed and "No Selection! Aborting", and the test passes. Under the new lines the single-run case still passes, but with two runs "output2" is an empty string, and the comparison with "No Selection! Aborting" fails. A command that behaves the same each time gives Failed and the message under both numbers, and both cases pass.

The existing case keeps its name and both of its checks, with one run instead of an implied one. The message is still compared after Trim, because whether a line ending follows it is not what these cases are about. The remark at the top of the class should also say that the answer holds for every run. I expect the command to pass the repeated case, since stopping for lack of a selection should need no memory, but that still has to be checked by running it.

@@ -11,7 +11,7 @@
 namespace Galtenix.Tests.Revit
 {
     // Debug element parameters: the command writes its lines where a debug build's output goes; with nothing
-    // selected it says so and fails.
+    // selected it says so and fails, every time it is run.
     public class DebugParametersTests
     {
         private sealed class CommandData : IRevitCommandData
@@ -19,17 +19,32 @@
             public Document Document { get; set; }
         }
 
+        [Fact]
+        public void Without_a_selection_the_command_writes_why_it_stops()
+        {
+            AssertEveryRunStops(1);
+        }
+
+        [Fact]
+        public void Run_again_without_a_selection_the_command_writes_it_again()
+        {
+            AssertEveryRunStops(2);
+        }
+
         // In a domain of its own: once another test has met a WPF-bound type, Mono can't load the command's base
         // (its plug-in field) in this domain any more.
-        [Fact]
-        public void Without_a_selection_the_command_writes_why_it_stops()
+        private static void AssertEveryRunStops(int runs)
         {
             var domain = System.AppDomain.CreateDomain("debug parameters", null, new System.AppDomainSetup { ApplicationBase = System.AppDomain.CurrentDomain.BaseDirectory });
             try
             {
+                domain.SetData("runs", runs);
                 domain.DoCallBack(RunWithoutSelection);
-                Assert.Equal(Result.Failed, (Result)domain.GetData("result"));
-                Assert.Equal("No Selection! Aborting", ((string)domain.GetData("output")).Trim());
+                for (var run = 1; run <= runs; run++)
+                {
+                    Assert.Equal(Result.Failed, (Result)domain.GetData("result" + run));
+                    Assert.Equal("No Selection! Aborting", ((string)domain.GetData("output" + run)).Trim());
+                }
             }
             finally
             {
@@ -45,11 +60,18 @@
             uiApplication.ActiveUIDocument = new UIDocument(document, uiApplication);
             var command = typeof(GaltenixCommand).Assembly.GetType("Torvoza.Galtenix.Revit.ExternalCommands.DebugParametersForSelectedInstance", true);
             var execute = command.GetMethod("Execute", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(IRevitCommandData), typeof(ExternalCommandData) }, null);
-            var output = new StringWriter();
-            Trace.Listeners.Add(new TextWriterTraceListener(output));
-            var result = execute.Invoke(System.Activator.CreateInstance(command, true), new object[] { new CommandData { Document = document }, new ExternalCommandData(uiApplication) });
-            System.AppDomain.CurrentDomain.SetData("result", result);
-            System.AppDomain.CurrentDomain.SetData("output", output.ToString());
+            var runs = (int)System.AppDomain.CurrentDomain.GetData("runs");
+            for (var run = 1; run <= runs; run++)
+            {
+                // A listener for each run, so that every run answers for its own output.
+                var output = new StringWriter();
+                var listener = new TextWriterTraceListener(output);
+                Trace.Listeners.Add(listener);
+                var result = execute.Invoke(System.Activator.CreateInstance(command, true), new object[] { new CommandData { Document = document }, new ExternalCommandData(uiApplication) });
+                Trace.Listeners.Remove(listener);
+                System.AppDomain.CurrentDomain.SetData("result" + run, result);
+                System.AppDomain.CurrentDomain.SetData("output" + run, output.ToString());
+            }
         }
     }
 }
